A toast kept open while a job runs has no way to say, on completion, that it should now close by itself after a while. Let SetCompleted also accept a closing time in milliseconds, without that time carrying over to the next job once the toast is Reset.

Completing a toast today sets ProgressInfo.State, sets Progress to 100 and, when text is given, writes it to StatusMessage. Nothing there concerns how long the finished toast stays up. A toast whose _timeout is still the initial -1 therefore remains on screen unless the caller takes a further step. Callers know about Timeout: one assigns it directly on its notification, while others call SetCompleted with a state and a text only. Finishing and then going away is one thought, so it should be one call.

Assigning Timeout by hand has a second catch. Reset promises a notification ready for a new job, yet it restores only the state, the progress, the status line and the sub-notifications. Say a toast runs with Timeout -1, completes, and is given 5000. After Reset, Timeout is still 5000, and a parameterless Show probably picks that up, so the next job's toast could vanish while the job runs. With SetCompleted(NotificationProgressState.Success, "Done", 5000), Timeout becomes 5000 and the -1 is remembered; Reset then puts -1 back.

I prefer a three-argument overload to another optional parameter, because existing two-argument calls keep binding to the method they use now, including in assemblies that are already built. It delegates to that method, so state, progress and text are handled in one place. Reset touches Timeout only when a value was remembered, so a caller who assigns Timeout directly gets the same result from Reset as before. Restoring unconditionally to -1 would be simpler, but would wipe timeouts that callers chose themselves.

Completing twice before a Reset must not remember the first completion's 5000 as the job's own timeout, so only the first value is kept. Passing -1 leaves the toast open. A Timeout assigned between such a completion and Reset is replaced by the remembered one, which I accept because Reset starts a new job. The window probably restarts its countdown when Timeout changes; that still has to be checked, also for calls from a worker thread. Tests should pin down 5000 after completion, -1 after Reset, the double completion, and a directly assigned Timeout surviving Reset.

@@ -15,6 +15,7 @@
         private string _subheading;
         private string _statusMessage;
         private int _timeout = -1;
+        private int? _timeoutBeforeCompletion;
         private bool _isClosed;
         private Action _closeWindow;
 
@@ -104,6 +105,17 @@
         }
 
         /// <summary>
+        /// Ends the progress in the given state and sets Timeout, so that an open toast closes
+        /// that many ms later (-1 keeps it open). Reset() puts the earlier Timeout back.
+        /// </summary>
+        public void SetCompleted(NotificationProgressState state, string text, int timeout)
+        {
+            SetCompleted(state, text);
+            if (_timeoutBeforeCompletion == null) _timeoutBeforeCompletion = Timeout;
+            Timeout = timeout;
+        }
+
+        /// <summary>
         /// Makes the notification ready to be shown again for a new job.
         /// </summary>
         public void Reset()
@@ -112,6 +124,11 @@
             ProgressInfo.Progress = 0;
             StatusMessage = null;
             SubNotifications.Clear();
+            if (_timeoutBeforeCompletion.HasValue)
+            {
+                Timeout = _timeoutBeforeCompletion.Value;
+                _timeoutBeforeCompletion = null;
+            }
         }
 
         public void Show()
